In offline mode, setting the player's VIP level and points accepts any numbers. A level past the last one is stored and its nonexistent prizes count as collected; negative values are kept, and points can exceed what the next level needs. The resulting state should always be one a player could really hold, with out-of-range values brought to the nearest valid one. Valid values and the status handling must behave as now.

SetCurrentVipLevelAndPoints copies its two numbers straight into vipLevel and vipPoints, then marks every level from 1 up to the given one as collected. Nothing compares them with LevelPoints, which has ten entries and so defines ten levels. A call with level 12 leaves the player at level 12 with prizes 11 and 12 collected, though neither exists. A level of -1 is stored as it is, with nothing collected. Anything in the base manager that looks up a level's config by number would then probably miss or fail, far away from the call that caused it.

The points have the same gap. The table entry at index level is the threshold of the level after the current one: for level 5 that is 3000. Today level 5 with 3500 points is stored unchanged, so the player has more than the next level asks for and yet has not reached it. Any progress shown from those numbers would probably run past full, and negative points would put it below empty.

I want to limit the values rather than throw. This method sets up a state for offline play and UI checks, and a nearby valid state is more useful there than an exception. I also don't want to raise the level when the points are too high, because the caller names the level explicitly and would be surprised to get another one. So the level goes into 0 to LevelPoints.Length, and the points go into 0 to one less than the next threshold. The order matters: the points have to be checked against the corrected level, otherwise a level such as 12 or -1 would index outside the table.

With the new lines, level 12 and 0 points gives level 10 with prizes 1 to 10 collected, and level 5 with 3500 points gives level 5 with 2999. At level 10 there is no next threshold, so only negative points are corrected and there is no upper limit. Level 0 uses the first entry, 100, so its points stop at 99. The UI test screen passes levels 0, 5 and 6, with at most 2400 points at level 5 and 10 at level 6, all within range, so it gets exactly what it gets today. The garage customization tests also resolve this manager, and the values they pass still have to be checked, though ordinary ones go through untouched.

The activateStatus branch doesn't depend on level or points and needs no change. The method's summary should state the limits, since a caller passing something out of range will now read back a different number. A test should pin level 12 and level -1 together with the collected prizes, and points at 2999, 3000 and -1 for level 5. It should also cover a large value at level 10 that is kept, and one ordinary pair such as 5 and 2400 that comes back unchanged.

@@ -9,6 +9,28 @@
 {
     private const int Day = 24 * 60 * 60;
     private static readonly int[] LevelPoints = { 100, 300, 700, 1200, 2000, 3000, 5000, 8000, 12000, 20000 };
+
+    /// <summary>The nearest level there is: 0 up to the last one in LevelPoints.</summary>
+    private static int ClampLevel(int level)
+    {
+        if (level < 0)
+            return 0;
+        return level > LevelPoints.Length ? LevelPoints.Length : level;
+    }
+
+    /// <summary>
+    /// The nearest points a player of the given (valid) level can hold: never negative, and short
+    /// of what the next level needs. The last level has no upper limit.
+    /// </summary>
+    private static int ClampPoints(int level, int points)
+    {
+        if (points < 0)
+            return 0;
+        if (level >= LevelPoints.Length)
+            return points;
+        int nextLevelPoints = LevelPoints[level];
+        return points < nextLevelPoints ? points : nextLevelPoints - 1;
+    }
 
     private void PostConstruct()
     {
@@ -77,12 +99,15 @@
 
     /// <summary>
     /// Levels up to the given one count as collected. activateStatus starts a 30-day status (free
-    /// or not); otherwise the status stays as it is.
+    /// or not); otherwise the status stays as it is. A level that doesn't exist becomes the nearest
+    /// one that does, and points stay below what the level after it needs.
     /// </summary>
     public void SetCurrentVipLevelAndPoints(int level, int points, bool activateStatus, bool statusFree)
     {
+        // The points depend on the level, so the level has to be valid first.
+        level = ClampLevel(level);
         vipLevel = level;
-        vipPoints = points;
+        vipPoints = ClampPoints(level, points);
         collectedPrizes.Clear();
         for (int i = 1; i <= level; i++)
             collectedPrizes.Add(i);
